A trigger assistant passes on a stay message for every overlapping collider on every physics step, in both 3D and 2D. Receivers that only need an occasional check, such as damage over time, have to do their own timing. Let each assistant limit how often stay messages go out, from the inspector or from code, without dropping any overlapping collider, and leave the default behaviour as it is.

Both stay callbacks start filling their shared message as soon as Unity calls them, and nothing in front of that asks whether a message is wanted yet. The header comment states the same rule: each callback fills, delivers and clears. Unity raises stay once per overlapping collider per physics step, so the traffic grows with the number of colliders and the step rate. A receiver that wants a periodic check has to keep its own clock and throw most messages away.

I want a per-assistant interval in seconds, serialized for the inspector and exposed as StayInterval, because an assistant set up from code has no inspector step. The check belongs at the top of both stay callbacks, before the static message is touched, so a skipped call leaves no state behind. A single on/off switch would be smaller, but it only serves receivers that want no stay at all. A timer per collider would be more exact, but it needs a dictionary and cleanup when colliders leave or are destroyed. One clock per assistant is enough if the decision holds for a whole step.

That last point is the trap. A plain "has enough time passed" test would let the first collider through, record the time, and then reject every other collider in the same step, perhaps always the same ones. So when Time.fixedTime equals the recorded delivery time, the answer is yes. The other detail is float rounding: five steps of 0.02 may sum to slightly less than 0.1 and push the delivery one step late. Allowing half a fixed step of slack avoids that, at the price of rounding the interval to roughly the nearest step.

Take a step of 0.02, two overlapping colliders and a delivery at time 1.00. Today the steps from 1.00 to 1.08 give ten stay messages. With an interval of 0.1, the step at 1.00 gives two, the step at 1.08 is refused because 0.08 is below 0.09, and the step at 1.10 gives two again. With the default of 0 the threshold is -0.01, elapsed time is never below it, and every call goes through as now. A negative value behaves like zero. The recorded time starts at negative infinity, so the first stay always passes.

A collider that arrives between deliveries waits for the next due step for its first stay message. That seems acceptable, since the enter and exit callbacks do not consult the interval. If physics is simulated by hand without fixedTime advancing, calls after a delivery keep passing because the times are equal. Tests should pin down the unchanged count at zero, both colliders arriving in a due step, silence in between, and the same behaviour for the 2D callback. The header comment also needs a qualification, because the stay callbacks no longer always deliver.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's 3D and 2D trigger enter, stay and exit callbacks into messages handed to the base
  * class's Deliver. Each callback fills a shared static message with this object and the other
- * collider, delivers it, then clears both fields. SetReceiver registers a receiver for this
+ * collider, delivers it, then clears both fields; the stay callbacks do so only in physics steps
+ * that StayInterval lets through. SetReceiver registers a receiver for this
  * assistant type through the base class's generic helper.
  */
 using UnityEngine;
@@ -57,8 +58,37 @@
 			enterMsg.GameObject = null;
 		}
 
+		[SerializeField]
+		[Tooltip("Approximate seconds between stay deliveries. 0 delivers on every physics step.")]
+		float stayInterval = 0f;
+
+		// Physics time of the last step in which stay messages were delivered.
+		float lastStayTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Approximate seconds between deliveries of Stay and Stay2D, rounded to physics steps.
+		/// Zero or less delivers on every step.
+		/// </summary>
+		public float StayInterval
+		{
+			get { return stayInterval; }
+			set { stayInterval = value; }
+		}
+
+		bool IsStayDue()
+		{
+			float now = Time.fixedTime;
+			// Every collider in a delivering step is reported, not only the first one.
+			if (now == lastStayTime) return true;
+			// Half a step of slack keeps float rounding from delaying a delivery by one step.
+			if (now - lastStayTime < stayInterval - Time.fixedDeltaTime * 0.5f) return false;
+			lastStayTime = now;
+			return true;
+		}
+
 		void OnTriggerStay(Collider other)
 		{
+			if (!IsStayDue()) return;
 			// 메세지 셋팅
 			stayMsg.GameObject = gameObj;
 			stayMsg.Collider = other;
@@ -95,6 +125,7 @@
 
 		void OnTriggerStay2D(Collider2D other)
 		{
+			if (!IsStayDue()) return;
 			// 메세지 셋팅
 			stay2dMsg.GameObject = gameObj;
 			stay2dMsg.Collider = other;
